The integration tests start the import programs under mono and wait on them with no limit, so a program that hangs stalls the whole test run. When a run writes no import log, the failure is a bare "file not found" that says nothing about what the program did or printed. Runs should be bounded by a default time limit that a single test can override. A program that overstays should be killed and the test should fail. Both failures should name the program and carry its standard output and standard error. New cases should pin both behaviours down.

Today `Run` builds a `ProcessStartInfo` for `mono` with the program's executable, sets `TMPDIR` and `MONO_REGISTRY_PATH`, calls `Process.Start (start).WaitForExit ()` and then reads `log + "_UserModel_Import.log"` from `Temp`. Nothing else in that helper handles failure. The wait has no bound, the process object is never disposed, and the program's console streams are not redirected, so whatever it prints goes to the test runner's console or nowhere.

That leaves two weak spots. First, if an import program deadlocks, for example on a locked database file or a registry read that never returns, the parameterless `WaitForExit` blocks forever. The test framework then shows a test that never finishes instead of a failure. Second, if the program crashes before it opens its log, `File.ReadAllText` throws a `FileNotFoundException`. That message names the missing path, but it gives no exit code and none of the program's output, and the output is exactly where mono would print an unhandled exception.

The fix belongs in `Run`, because every test reaches the programs through it. I give it a third optional parameter, `TimeSpan? timeout = null`, and back it with a static default, `RunTimeout`, of two minutes. Putting the parameter last keeps the existing call shapes working unchanged: `Run ()` in most tests and `Run ("CalnoRex61", "SIDRAINT61")` in the 6.1 test. A nullable `TimeSpan` rather than a plain integer of milliseconds lets a test write `timeout: TimeSpan.Zero` or `TimeSpan.FromSeconds (5)` and read naturally. A field holds the default because a default argument cannot be a two-minute `TimeSpan` value.

Inside, the start info gains `RedirectStandardOutput = true` and `RedirectStandardError = true`. Once a stream is redirected it has to be drained while the program runs, or the child can block on a full pipe, which is the very hang we are guarding against. So I start `ReadToEndAsync` on both streams straight after `Process.Start`. I considered `BeginOutputReadLine` with event handlers writing into a `StringBuilder`. That needs a lock and a second `WaitForExit` to flush the events. Two tasks whose `Result` is read once the process is gone are simpler, and they need only `System.Threading.Tasks` among the usings.

The wait becomes `process.WaitForExit ((int)limit.TotalMilliseconds)`. With the default that is 120000 milliseconds, which a healthy import run never comes near. If the wait returns false, the program is killed and waited on again so that its pipes close, then a `TimeoutException` is thrown. `Kill` can race with the program exiting on its own and throw `InvalidOperationException`. I catch that and ignore it, since the outcome is the same. The process sits in a `using` block now, so its handle is released on every path.

When the program does exit, I build the log path as before. If the file is missing I throw a `FileNotFoundException` whose `FileName` is that path, so anything that only looked at the type or the file name sees the same thing as before. Its message now says which program ran, what exit code it returned and where the log should have been. Otherwise I return `File.ReadAllText (path)` exactly as today, so every existing assertion on log text is untouched.

Both messages are assembled by one small static helper, `Describe`. It joins the program name, a short phrase, a full stop, and then a "Standard output:" and a "Standard error:" section, each followed by what the program printed. Keeping the layout in one place means the two failures read alike and the new tests can check the section headings once.

Two examples show the effect. Take `Run ("CalnoRex", "SIDRAINT61")` against a fresh temp folder. CalnoRex writes its log under the SIDRAINT8 prefix, as `CalnoRexLogsWhyItCannotImport` relies on, so no `SIDRAINT61_UserModel_Import.log` appears. Today that call throws a `FileNotFoundException` with the framework's own wording about the path. With the new lines it throws a `FileNotFoundException` with `FileName` equal to `Path.Combine (Temp, "SIDRAINT61_UserModel_Import.log")`. Its message starts "CalnoRex exited with code " and goes on to the path and both output sections. Now take `Run (timeout: TimeSpan.Zero)`. Today no such argument exists. With the new lines `WaitForExit (0)` returns at once. Mono cannot start and exit in zero milliseconds, so the wait reports false, the program is killed, and the message begins "CalnoRex did not exit within 00:00:00.", because a zero `TimeSpan` prints as 00:00:00.

Those two examples become the new tests. `RunKillsAProgramThatOutlivesTheTimeout` pins the timeout path. It uses the zero limit because any small positive limit would make the outcome depend on the machine's speed. `RunReportsTheOutputOfAProgramThatWritesNoLog` pins the missing-log path by asking for the wrong prefix. Neither test needs a registry or a database. Both create `Temp` first, because `Run` passes it as `TMPDIR` and the existing tests only ever call `Run` after `Export` has created it. I do not assert on the exact output text or exit code. What the program prints with no registry key is not something these tests should fix in place, so the tests check the program name, the file name and the section headings only.

Some edge cases need care. A killed program may leave a half-written log in `Temp`. That does not matter, because the test root is a fresh GUID folder per test instance and nothing reads it again. The cast of `TotalMilliseconds` to `int` is safe for any limit a test would sensibly pass. A negative `TimeSpan` would turn into a negative wait, which `WaitForExit` rejects, except that minus one millisecond means waiting with no limit. That is a misuse I do not need to guard, since the parameter is private to this class. Reading `output.Result` after a kill is safe because killing mono closes its end of both pipes, so the read tasks finish.

The doc comment on `Run` currently says it blocks until the program exits. That stops being entirely true, so it now mentions the timeout, the kill, and the message carrying the program's output. The file's opening comment describes how the tests drive the programs, so it gains one sentence saying each run is bounded and that a hang or a missing log fails with the console output. The new field gets its own summary in the style of `Bin`.

I am deliberately not touching the existing tests. They keep calling `Run` with the same arguments and asserting on the same log text and database contents, and the default limit is generous enough that none of them could newly fail on time. No check is loosened. The only visible difference for them is that a hang now becomes a failure instead of a stuck run.

The changes are confined to one purpose: making every program run bounded and making its failures explain themselves. The opening comment, the new using, the default field, the rewritten `Run` with its `Describe` helper, and the two tests each serve that purpose and nothing else.

@@ -5,13 +5,15 @@
  * temp folder passed as TMPDIR that holds the exported model files and the import log, and the
  * database folder. Models are written with DataContractSerializer. After each run, the tests read
  * the log text and reopen the database to check which models were imported, at which positions,
- * and which files were removed.
+ * and which files were removed. Each run is bounded by a timeout, and a run that hangs or writes
+ * no log fails with what the program printed to its console.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using AlroVex.SI.Resources;
 using Xunit;
@@ -24,6 +26,11 @@
         /// read from here.
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        /// <summary>
+        /// How long Run waits for a program when the test gives no timeout of its own; an import
+        /// run that takes longer is treated as hung.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes (2);
         private readonly string _root = Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ());
         private string Temp => Path.Combine (_root, "temp");
         private string Folder => Path.Combine (_root, "db");
@@ -91,15 +98,45 @@
         }
 
         /// <summary>
-        /// Blocks until the program exits, then returns the whole import log that the program wrote
-        /// into Temp, named after the log prefix.
-        /// </summary>
-        private string Run (string program = "CalnoRex", string log = "SIDRAINT8") {
-            var start = new ProcessStartInfo ("mono", Path.Combine (Bin, program + ".exe")) { UseShellExecute = false };
+        /// Blocks until the program exits or the timeout passes, then returns the whole import log
+        /// that the program wrote into Temp, named after the log prefix. A program still running
+        /// after the timeout is killed and a TimeoutException is thrown; a program that writes no
+        /// log gives a FileNotFoundException. Both messages carry the program's standard output
+        /// and standard error.
+        /// </summary>
+        private string Run (string program = "CalnoRex", string log = "SIDRAINT8", TimeSpan? timeout = null) {
+            var start = new ProcessStartInfo ("mono", Path.Combine (Bin, program + ".exe")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables ["TMPDIR"] = Temp;
             start.EnvironmentVariables ["MONO_REGISTRY_PATH"] = Path.Combine (_root, "registry");
-            Process.Start (start).WaitForExit ();
-            return File.ReadAllText (Path.Combine (Temp, log + "_UserModel_Import.log"));
+            TimeSpan limit = timeout ?? RunTimeout;
+            using (Process process = Process.Start (start)) {
+                // Both streams are drained while the program runs, so a full pipe cannot block it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync ();
+                Task<string> error = process.StandardError.ReadToEndAsync ();
+                if (!process.WaitForExit ((int)limit.TotalMilliseconds)) {
+                    try {
+                        process.Kill ();
+                    } catch (InvalidOperationException) {
+                        // The program exited between the wait and the kill.
+                    }
+                    process.WaitForExit ();
+                    throw new TimeoutException (Describe (program, "did not exit within " + limit, output.Result, error.Result));
+                }
+                string path = Path.Combine (Temp, log + "_UserModel_Import.log");
+                if (!File.Exists (path))
+                    throw new FileNotFoundException (Describe (program, "exited with code " + process.ExitCode + " and wrote no log " + path, output.Result, error.Result), path);
+                return File.ReadAllText (path);
+            }
+        }
+
+        /// <summary>
+        /// Names the program and what went wrong, followed by everything it printed to standard
+        /// output and standard error.
+        /// </summary>
+        private static string Describe (string program, string what, string output, string error) {
+            return program + " " + what + "." + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + error;
         }
 
         [Fact]
@@ -143,6 +180,17 @@
         }
 
         [Fact]
+        public void RunKillsAProgramThatOutlivesTheTimeout () {
+            Directory.CreateDirectory (Temp);
+            // Mono cannot start and exit within zero milliseconds, so the wait always runs out and
+            // the program is killed.
+            var error = Assert.Throws<TimeoutException> (() => Run (timeout: TimeSpan.Zero));
+            Assert.StartsWith ("CalnoRex did not exit within ", error.Message);
+            Assert.Contains ("Standard output:", error.Message);
+            Assert.Contains ("Standard error:", error.Message);
+        }
+
+        [Fact]
         public void CalnoRexSkipsWhatItCannotImportAndAppendsPastTheUserModels () {
             CreateDatabase (NewModel (1, 0, false), NewModel (10, 1));
             Install (Folder);
@@ -205,5 +253,17 @@
             using (SIResources db = Open ())
                 Assert.Equal (new[] { "1A", "2B" }, db.GetTable<Graph_seriesproperty> ().OrderBy (g => g.Position).AsEnumerable ().Select (g => g.Position + g.Datafieldname));
         }
+
+        [Fact]
+        public void RunReportsTheOutputOfAProgramThatWritesNoLog () {
+            Directory.CreateDirectory (Temp);
+            // CalnoRex writes its log under the SIDRAINT8 prefix, so asking for the SIDRAINT61 log
+            // finds nothing, and the failure names the program, its exit code and both streams.
+            var error = Assert.Throws<FileNotFoundException> (() => Run ("CalnoRex", "SIDRAINT61"));
+            Assert.Equal (Path.Combine (Temp, "SIDRAINT61_UserModel_Import.log"), error.FileName);
+            Assert.StartsWith ("CalnoRex exited with code ", error.Message);
+            Assert.Contains ("Standard output:", error.Message);
+            Assert.Contains ("Standard error:", error.Message);
+        }
     }
 }
